The history calls on the water-analysis contract accept start and end as plain text. Nothing in the contract gives a caller a way to find out that one of them is not a date, or that the range runs backwards, before the call is made. Provide one shared check that rejects such a range with a clear argument error. Existing calls and signatures must keep working exactly as they do today.

GetHistoryByNameAndTimespan and GetYYHistoryByNameAndTimespan both take start and end as strings, and the comment above them leaves parsing and validation to the implementing class. An interface signature cannot say that the two texts must be dates or that one must not precede the other. A reversed or garbled range therefore passes through the contract unremarked, and what comes back depends on the implementation. It may well be an empty result that looks like a station with no readings, though that still has to be checked. QueryBindLog, GetUserWaterUseHistory and QueryMetersTotalWaterUse take the same kind of pair, so the gap is not limited to station history.

I can't put the rule into the interface as a new member, because the WaterAnalysis class implements it and would stop compiling. Changing the parameters to DateTime breaks the same class and everyone who passes text. A DateTime overload beside the interface would have to turn the values back into text, and I would be guessing which format the implementation expects. A small static class next to the interface avoids all of that: it looks at the texts, passes or throws, and leaves the strings themselves alone. The cost is that it only helps where somebody calls it, so the comment on GetHistoryByNameAndTimespan has to point to it.

Take start "2021-03-05" and end "2021-03-01". Today the contract takes both without objection. With the check, WaterAnalysisTimespan.Check throws an ArgumentException for the parameter end, whose text begins "The end time '2021-03-01' is before the start time '2021-03-05'." For start "yesterday" and end "2021-03-01", the exception names start instead and says that 'yesterday' is not a valid date or time. Null and empty text fail in the same way, since DateTime.TryParse returns false for them.

Equal values pass, because a single day given as both start and end is a reasonable request. One case deserves care: start "2021-03-05 08:00" with end "2021-03-05" is rejected, since a bare date means midnight. Stretching the end to the whole day would assume something about how an implementation reads it, so I keep the plain comparison. Parsing follows the current culture, which means day and month order depends on the server's settings; the comment on the method says so. Some implementation may also treat a blank end as open-ended, which is a good reason for the check to stay voluntary.

Tests should pin down a correct range, equal values, a reversed range, and an unparseable or null text on each side, asserting ParamName for every failure. When both texts are bad, start is the one reported, because it is parsed first. ISO dates keep those tests independent of the culture on the machine. No interface signature changes, so current callers and the implementing class carry on as before.

@@ -21,6 +21,11 @@
         /// parsing or validation falls to the implementing class.
         /// </summary>
         string GetRealtimeDataByStationName(string mapServerName, string stationName, string tag);
+        /// <summary>
+        /// Nothing in this signature makes start and end valid dates or puts them in order. Callers
+        /// can run WaterAnalysisTimespan.Check on them first; the same goes for every other method
+        /// here that takes a start and an end.
+        /// </summary>
         string GetHistoryByNameAndTimespan(string mapServerName, string stationName, string start, string end, string tag);
         string GetYYHistoryByNameAndTimespan(string mapServerName, string stationName, string start, string end);
         DataSet GetRealtimeDataAll(string mapServerName, string fields, string xy, string tag);
@@ -69,4 +74,35 @@
         Rnt ModifyUserState(string UserId, string Oper);
         ValidEquipResult ValidEquip(string layerName, string equipIDs);
     }
+
+    /// <summary>
+    /// Argument check for the start and end texts that IWaterAnalysisFactory methods take. It only
+    /// runs where it is called explicitly and never alters the texts.
+    /// </summary>
+    public static class WaterAnalysisTimespan
+    {
+        /// <summary>
+        /// Throws ArgumentException when either text is not a date or time under the current
+        /// culture, or when end lies before start. Equal values pass.
+        /// </summary>
+        public static void Check(string start, string end)
+        {
+            DateTime startTime = ParseTime(start, "start");
+            DateTime endTime = ParseTime(end, "end");
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("The end time '" + end + "' is before the start time '" + start + "'.", "end");
+            }
+        }
+
+        private static DateTime ParseTime(string text, string paramName)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(text, out time))
+            {
+                throw new ArgumentException("'" + text + "' is not a valid date or time.", paramName);
+            }
+            return time;
+        }
+    }
 }
